The status label on a gift certificate record is wrong whenever the status code carries whitespace around it. A certificate with status "1 " or " 1" shows as 其他 instead of 待核销, although the code is a known one. Surrounding whitespace should not affect the label for any of the four known codes. The stored status must stay as given, and null or unknown codes must still show 其他.

The label in status_text comes from a chain of exact string comparisons of status against "1", "2", "3" and "4", and whatever matches none of them ends up as 其他. The class header says that strings are stored as given, so any whitespace that arrives with the code is still there when the label is worked out. A status of "1 " therefore misses every branch. The comment on the property even describes this for " 1" with a space, but I read that as a record of the weakness and not as something worth keeping: 其他 tells the user that the state is unrecognised, when the record is in fact waiting for redemption. Padding of this kind probably comes from a fixed-width database column or an imported value, though where the records are filled still has to be checked.

I want to trim the code inside the getter and compare the trimmed value. The obvious alternative is to trim in the status setter, but that would change what every reader of status gets back, and code elsewhere may well compare or write back the raw text. The header also promises that setters do not convert their input, and I would rather keep that promise. Doing it in status_text limits the difference to the display label, which is the only thing that is wrong here. One local value feeds all four comparisons, so no branch can be left behind on the raw text.

Null needs care, because calling Trim on it would throw where today the property quietly falls through. I keep null as null in the local value; it equals none of the four codes, so the result is still 其他. A string of spaces trims to nothing and also matches no code. Only whitespace at the ends is dropped, so "1 1" and "01" remain unknown, and I do not want to guess at those.

Taking two inputs through it: with status "1 ", the present comparisons all fail and the label is 其他; with the trimmed value the first comparison succeeds and the label is 待核销. With status " 4", the label goes from 其他 to 待销售. A clean "2" gives 停用 both before and after, and "5" gives 其他 both before and after.

The comments have to follow, since the one on status_text currently lists " 1" among the values that give 其他, and the header should mention that the label ignores surrounding whitespace. A test should pin each of the four codes with leading and with trailing spaces, the clean codes, null, a blank string and "5". It should also set status to "1 ", read status_text, and then confirm that status still returns "1 " with its space, because that is the part a later tidy-up could easily break.

@@ -2,7 +2,8 @@
  * Holds one gift certificate record as a mutable data object, with each value kept in a private
  * backing field behind a plain get/set property. No setter validates or converts its input, so
  * null, empty or badly formatted strings are stored as given. The only computed member is
- * status_text, which derives a display label from status each time it is read.
+ * status_text, which derives a display label from status each time it is read, ignoring any
+ * whitespace around the code.
  */
 using AutoMapper;
 using EVMETOR.Common;
@@ -96,28 +97,32 @@
         }
 
         /// <summary>
-        /// Read-only and never stored, so it always tracks the current status. Comparisons are
-        /// exact string matches: "1" gives 待核销 (pending redemption), "2" gives 停用 (disabled), "3"
-        /// gives 作废 (voided), and "4" gives 待销售 (awaiting sale). Null, "5", or " 1" with a space
-        /// all fall through to 其他 (other).
+        /// Read-only and never stored, so it always tracks the current status. Whitespace around
+        /// the code is ignored; the rest must match exactly: "1" gives 待核销 (pending redemption),
+        /// "2" gives 停用 (disabled), "3" gives 作废 (voided), and "4" gives 待销售 (awaiting sale).
+        /// Null, "5", or a blank string all fall through to 其他 (other). The status property
+        /// itself keeps its text as given, whitespace included.
         /// </summary>
         public string status_text
         {
             get
             {
-                if (this.status == "1")
+                // Trim only for the comparison; null stays null and matches no code.
+                string code = this.status == null ? null : this.status.Trim();
+
+                if (code == "1")
                 {
                     return "待核销";
                 }
-                else if (this.status == "2")
+                else if (code == "2")
                 {
                     return "停用";
                 }
-                else if (this.status== "3")
+                else if (code == "3")
                 {
                     return "作废";
                 }
-                else if (this.status== "4")
+                else if (code == "4")
                 {
                     return "待销售";
                 }
